The greyed "disabled" stand-in for a button in the scene builder does not look like the button it stands in for, although its description says it is a greyed copy. It is a blank grey image at the parent's centre with the default size. It does not take the button's position, size or sprite, and none of the button's text or icons appear on it. While a popup shows it, the button seems to jump to a grey square and lose its label, and part of the real button can stay touchable. The stand-in should sit exactly over its button and look like a greyed version of it, labels and icons included.

Cover takes a button name and a parent. It makes an Image called buttonName under that parent, hidden, with its colour set to a flat grey of (0.5, 0.5, 0.5), and returns its GameObject. Its comment calls this "a greyed copy of the button of that name", drawn over it and taking its touches while shown. Nothing in the body ever looks at that button. It never finds it, never reads its RectTransform and never reads its Image. The name is only used to label the new object. Because Image goes through Ui, the cover gets a fresh RectTransform with default anchors, pivot and size, and its sprite comes from BlankSprite(1f, 1f).

That matters in the two places the program uses it. The main menu's headstart popup and the in-game continue popup each get a cover for a purchase or video button, and the matching scripts probably switch that cover on when the action is not available. A cover left at the default rect sits at the popup's centre. Unless the button happens to be the same size and in the same place, the cover either misses the button entirely, so the "disabled" button can still be tapped, or covers only part of it. It also carries no label, so the player sees a grey square where a labelled button was.

The fix belongs inside Cover. The signature stays the same, so both call sites keep compiling and keep getting a hidden GameObject named after the button. The name and the parent already identify the button: the comment says the cover is built after it, so that it is drawn over it. So parent.Find(buttonName) can return it. I look it up before creating the cover. The cover gets the same name, and finding it afterwards would be ambiguous in principle, even though Find would return the earlier child.

Once the button is found, the cover takes its rect: anchorMin, anchorMax, pivot, anchoredPosition, sizeDelta, localRotation and localScale. Copying all of these is the only way to land on the same pixels whatever anchoring the button uses. Copying only anchoredPosition and sizeDelta would go wrong as soon as the button is stretched or pivoted differently. I put this in a small private helper next to Ui. The labels and icons need the same copy too, so a helper avoids writing it three times. The helper takes a Transform as the source and does nothing if that is not a RectTransform, so a non-UI child cannot make the cast throw.

For the look, the cover takes the button's sprite and the button's colour multiplied by the grey. Multiplying a Color by a Color is component-wise, and the grey has alpha 1, so a white button becomes (0.5, 0.5, 0.5, 1) exactly as today, and a tinted button becomes a darker version of its own tint. This is better than always painting flat grey. I move the grey into one readonly field, so that the body of the cover and its labels are greyed by the same value and the literal is not repeated.

Labels and icons are the direct children of the button. For each child with a Text, I make a Text under the cover with the same name and text, font, size, alignment and colour times the grey, laid out with the child's rect. For each child with an Image, I make an Image with the same sprite and greyed colour, laid out the same way. Each copy keeps the child's own active state, so an icon that is hidden on the button stays hidden on the cover. I only go one level deep. A copied rect is relative to its parent, and the cover stands in for the button, so direct children map one to one. A deeper child would need its intermediate parent rebuilt too, and the buttons the scene builds do not seem to need that.

The copies are made with the file's own Text and Image builders, so they get RectTransforms and placeholder sprites the same way everything else does. Inside the class, calling Image(...) while declaring a variable of type Image already works in Cover, so the helper can follow that pattern. The Image builder assigns a blank sprite that is then overwritten. That costs a small texture per copy, but it keeps to one way of making UI elements.

I considered moving the cover's sibling index to just above the button, so it is drawn over it even if something was built in between. I am not doing that. Today the cover always ends up last under its parent. Moving it could let a price box or other overlay built later draw over the "disabled" state and take touches meant for the cover. The comment's promise of "built after it" still depends on call order, and I keep that wording.

If the button is not found, because the cover was built first, because the name is misspelled or because the parent is null, Cover behaves exactly as it does now: a plain grey image with default layout. I keep that rather than throwing, so a scene still builds. The comment now says that case plainly. Whether both call sites really build their button under the same popup before the cover still has to be checked. It is probably so, given how the comment describes them.

As an example, take a button under the continue popup at anchoredPosition (0, -120) with sizeDelta (300, 80), a sprite S, white colour and one Text child "Label" reading "WATCH". Today its cover sits at (0, 0) with the default size, shows a blank sprite in grey (0.5, 0.5, 0.5, 1) and has no children. With the change, the cover sits at (0, -120) with size (300, 80), shows S in (0.5, 0.5, 0.5, 1) and has a child "Label" reading "WATCH" in the label's colour halved. A button tinted (1, 0.8, 0.2, 1) gets a cover tinted (0.5, 0.4, 0.1, 1) instead of flat grey.

Touches stay as they were. The cover is still an Image, which takes raycasts by default, and the copied children sit inside its rect. Now that the rects match, the cover really blocks the whole button. The cover still starts inactive, and the copied children are active under it unless their originals were hidden, so they show and hide with the cover.

A test should build a button with Button under a parent, give it a non-default rect, a tint and a Text and an Image child, then call Cover with its name. It should assert that the rect fields match, that the sprite matches, that the colours are the originals times (0.5, 0.5, 0.5, 1), that the children are copied with their names, text and active states, and that the cover is inactive. A second case should call Cover with a name that matches nothing and assert the old result: a grey image with no children.

@@ -9,6 +9,9 @@
 /// </summary>
 public static class SceneKit
 {
+    /// <summary>The tint that greys a disabled button and its labels and icons.</summary>
+    private static readonly Color DisabledTint = new Color(0.5f, 0.5f, 0.5f);
+
     public static GameObject Obj(string name, Transform parent = null)
     {
         GameObject gameObject = new GameObject(name);
@@ -52,6 +55,27 @@
         return (RectTransform)gameObject.transform;
     }
 
+    /// <summary>
+    /// Gives the target the anchors, pivot, position, size, rotation and scale of the source, so
+    /// that under the same kind of parent it covers the same area. Does nothing for a source that
+    /// is not a UI element.
+    /// </summary>
+    private static void CopyRect(Transform source, RectTransform target)
+    {
+        RectTransform sourceRect = source as RectTransform;
+        if (sourceRect == null)
+        {
+            return;
+        }
+        target.anchorMin = sourceRect.anchorMin;
+        target.anchorMax = sourceRect.anchorMax;
+        target.pivot = sourceRect.pivot;
+        target.anchoredPosition = sourceRect.anchoredPosition;
+        target.sizeDelta = sourceRect.sizeDelta;
+        target.localRotation = sourceRect.localRotation;
+        target.localScale = sourceRect.localScale;
+    }
+
     public static Text Text(string name, Transform parent, string text = "")
     {
         Text uiText = Ui(name, parent).gameObject.AddComponent<Text>();
@@ -67,14 +91,60 @@
     }
 
     /// <summary>
-    /// A disabled button: a greyed copy of the button of that name, built after it so that it is
-    /// drawn over it and takes its touches while shown. Hidden at first.
+    /// A disabled button: a greyed copy of the button of that name among the parent's children,
+    /// built after it so that it is drawn over it and takes its touches while shown. It takes the
+    /// button's place, size and sprite, and greyed copies of its text labels and icons. Hidden at
+    /// first. If no such button has been built yet, it is a plain grey image with default layout.
     /// </summary>
     public static GameObject Cover(string buttonName, Transform parent)
     {
+        Transform button = parent != null ? parent.Find(buttonName) : null;
         Image cover = Image(buttonName, parent, false);
-        cover.color = new Color(0.5f, 0.5f, 0.5f);
+        cover.color = DisabledTint;
+        if (button != null)
+        {
+            CopyLook(button, cover);
+        }
         return cover.gameObject;
+    }
+
+    /// <summary>
+    /// Lays the cover over the button and puts the button's sprite, colour, labels and icons on
+    /// it, greyed. Only the button's direct children are copied.
+    /// </summary>
+    private static void CopyLook(Transform button, Image cover)
+    {
+        CopyRect(button, cover.rectTransform);
+        Image buttonImage = button.GetComponent<Image>();
+        if (buttonImage != null)
+        {
+            cover.sprite = buttonImage.sprite;
+            cover.color = buttonImage.color * DisabledTint;
+        }
+        for (int i = 0; i < button.childCount; i++)
+        {
+            Transform child = button.GetChild(i);
+            Text label = child.GetComponent<Text>();
+            if (label != null)
+            {
+                Text labelCopy = Text(child.name, cover.transform, label.text);
+                labelCopy.font = label.font;
+                labelCopy.fontSize = label.fontSize;
+                labelCopy.alignment = label.alignment;
+                labelCopy.color = label.color * DisabledTint;
+                CopyRect(child, labelCopy.rectTransform);
+                labelCopy.gameObject.SetActive(child.gameObject.activeSelf);
+                continue;
+            }
+            Image icon = child.GetComponent<Image>();
+            if (icon != null)
+            {
+                Image iconCopy = Image(child.name, cover.transform, child.gameObject.activeSelf);
+                iconCopy.sprite = icon.sprite;
+                iconCopy.color = icon.color * DisabledTint;
+                CopyRect(child, iconCopy.rectTransform);
+            }
+        }
     }
 
     /// <summary>A button whose onClick calls what the screen's button calls.</summary>
